When the game tells the orbiting stars to travel in the same direction, only the stars alive at that moment obey. Any star emitted afterwards starts with its own random axis, so the shared orbit dissolves as stars are replaced. This is worst with the timed radius change, which kills the old stars on purpose. Let the chosen spin pattern last: stars that appear later should join the current shared direction, each at its own random speed as now, until random directions are requested again. An effect that never asks for a shared direction should look as it does today.

The spin pattern is currently something I can only do to particles, not something the effect remembers. MakeParticlesTravelInTheSameDirection picks a new axis, stores it in mfParticlePivotRotationDirection and queues a one-time event that rewrites sPivotRotationVelocity on the live particles. Nothing records that a shared direction is now the wanted state. Once that event has run, the effect has no way to know which pattern the game last asked for.

The gap shows at the point where a new particle is set up. The last thing the initialization does is assign a velocity built from DPSFHelper.RandomNormalizedVector(), the maximum speed and a random fraction. It does this whatever was requested before. A particle born one frame after the shared-direction event therefore gets its own axis and cuts across the others.

The timed radius change makes this more than a corner case. It sets the particle count to 150 and then queues KillParticles for the old ones, so the ring is meant to be repopulated. Every replacement passes through initialization and draws a random axis. A game that lines the stars up and then resizes the sphere ends up with a scattered swarm, although it never asked for random directions.

A worked case makes the difference plain. Suppose the maximum speed is 1 radian per second, the shared axis is (0, 1, 0) and the random fraction comes out as 0.5. A live particle gets (0, 0.5, 0) from the event. A particle emitted afterwards might draw the axis (1, 0, 0) today and end up with (0.5, 0, 0), which is pitch instead of yaw. With the pattern remembered, the same fraction gives the newcomer (0, 0.5, 0), in step with the rest.

The opposite case has to stay put. If nobody requests a shared direction, the flag is false and the newcomer still gets a random unit vector times the maximum speed times a random fraction. I keep that expression intact, in the same order, so the random draws happen in the same sequence as before. With the axis (1, 0, 0) and fraction 0.5 the result is (0.5, 0, 0) both before and after.

I considered leaving initialization alone and queuing the shared-direction event again whenever particles are replaced. That is worse, because the event runs on every live particle and draws a new random speed for each. Stars already in orbit would change pace every time a new one appeared. Choosing the velocity at birth touches only the particle being born and leaves the others to their motion.

Another option is to infer the pattern from mfParticlePivotRotationDirection itself, for instance by treating a zero vector as random. That field starts out as a random unit vector, so its starting value would have to change, and a reader would need to know the trick. A boolean called mbParticlesTravelInTheSameDirection says what it means and leaves the axis field with a single job.

The new field carries [NonSerialized]. The effect may be part of serialized data somewhere, and I do not want to alter what gets written or make older data fail to load over a visual preference. The cost is that a restored effect starts with the flag false, so stars emitted after a restore take random axes until the game asks for a shared direction again. That is what newcomers get today anyway, so nothing is lost.

The two velocity formulas now each have two users, the event and the initialization, so I move them into small private methods and add a third that picks between them by the flag. The two protected event methods keep their names and signatures and simply assign the matching result. SphereParticleSystem derives from this class and calls its three-argument AutoInitialize, and none of that is affected. If a subclass installs its own initialization function, it would bypass the remembered pattern, and that still has to be checked.

Timing deserves some thought, because the flag changes at once while the event waits for the next update. A particle born in between takes the new pattern at birth and may then be rewritten by the event, which only redraws its speed on the same axis. Calling the shared-direction method twice replaces the axis, and later newcomers read the newest one, since the helper uses the field at the moment of birth. Asking for random directions clears the flag, so newcomers and live stars agree again.

Each newcomer still draws its own fraction of the maximum speed instead of copying a neighbour. This matches what the event does for live particles, where all share an axis but circle at different rates. Giving newcomers one fixed speed would make them visibly different from the stars they join, and nothing here suggests that a uniform speed is wanted.

A test should pin the pattern at birth. After a shared-direction request, calling InitializeParticleProperties on several particles should give velocities that are all non-negative multiples of one vector, allowing for a zero fraction. After a random request they should generally not be parallel, and with no request at all they should also differ. A second shared request should move later particles onto the new axis. Finally, a shared request followed by the timed radius change should leave the replacement stars on the shared axis, which is the case that matters most on screen.

@@ -35,6 +35,14 @@
         /// on every MakeParticlesTravelInTheSameDirection call.
         /// </summary>
         Vector3 mfParticlePivotRotationDirection = DPSFHelper.RandomNormalizedVector();
+        /// <summary>
+        /// The spin pattern asked for last: true while particles should share one axis, false while
+        /// each has its own. New particles read it, so the pattern outlives the particles that were
+        /// alive when it was chosen. It is left out of serialized data, so the stored fields stay
+        /// the same and a restored effect starts with random directions for new particles.
+        /// </summary>
+        [NonSerialized]
+        bool mbParticlesTravelInTheSameDirection = false;
         protected Color colorMin;
         protected Color colorMax;
 
@@ -121,8 +129,9 @@
             // weights.
             cParticle.Color = DPSFHelper.LerpColor(colorMax, colorMin, RandomNumber.NextFloat(), RandomNumber.NextFloat(), RandomNumber.NextFloat(), RandomNumber.NextFloat());
 
-            // YPR = Yaw Pitch Roll, Z = Roll, X = Pitch, Y = Yaw
-            cParticle.sPivotRotationVelocity = DPSFHelper.RandomNormalizedVector() * mfParticlePivotRotationMaxSpeed * RandomNumber.NextFloat();
+            // Start with the spin pattern chosen last, so a new particle joins a shared direction
+            // instead of cutting across it.
+            cParticle.sPivotRotationVelocity = GetPivotRotationVelocityForCurrentPattern();
         }
 
 
@@ -165,10 +174,39 @@
             cParticle.Size = 40.0f;
         }
 
+        /// <summary>
+        /// Spin velocity around a new random axis, at a random speed up to the maximum.
+        /// </summary>
+        private Vector3 GetRandomPivotRotationVelocity()
+        {
+            // YPR = Yaw Pitch Roll, Z = Roll, X = Pitch, Y = Yaw
+            return DPSFHelper.RandomNormalizedVector() * mfParticlePivotRotationMaxSpeed * RandomNumber.NextFloat();
+        }
+
+        /// <summary>
+        /// Spin velocity around the shared axis, at a random speed up to the maximum.
+        /// </summary>
+        private Vector3 GetSharedPivotRotationVelocity()
+        {
+            // YPR = Yaw Pitch Roll, Z = Roll, X = Pitch, Y = Yaw
+            return mfParticlePivotRotationDirection * mfParticlePivotRotationMaxSpeed * RandomNumber.NextFloat();
+        }
+
+        /// <summary>
+        /// Spin velocity for a particle that is just being emitted, following the pattern the game
+        /// asked for last.
+        /// </summary>
+        private Vector3 GetPivotRotationVelocityForCurrentPattern()
+        {
+            if (mbParticlesTravelInTheSameDirection)
+                return GetSharedPivotRotationVelocity();
+
+            return GetRandomPivotRotationVelocity();
+        }
+
         protected void UpdateParticlePivotRotationVelocityRandomly(SphereParticle cParticle, float fElapsedTimeInSeconds)
         {
-            // YPR = Yaw Pitch Roll, Z = Roll, X = Pitch, Y = Yaw
-            cParticle.sPivotRotationVelocity = DPSFHelper.RandomNormalizedVector() * mfParticlePivotRotationMaxSpeed * RandomNumber.NextFloat(); 
+            cParticle.sPivotRotationVelocity = GetRandomPivotRotationVelocity();
         }
 
         /// <summary>
@@ -177,8 +215,7 @@
         /// </summary>
         protected void UpdateParticlePivotRotationVelocityToBeTheSame(SphereParticle cParticle, float fElapsedTimeInSeconds)
         {
-            // YPR = Yaw Pitch Roll, Z = Roll, X = Pitch, Y = Yaw
-            cParticle.sPivotRotationVelocity = mfParticlePivotRotationDirection * mfParticlePivotRotationMaxSpeed * RandomNumber.NextFloat();
+            cParticle.sPivotRotationVelocity = GetSharedPivotRotationVelocity();
         }
 
 
@@ -206,7 +243,8 @@
             // Change the Number Of Particles to make the Sphere Heavier/Lighter
             ChangeNumberOfParticles(150);
 
-            // Kill the old Particles
+            // Kill the old Particles. The ones emitted in their place start with the current spin
+            // pattern, so a shared direction carries over to them.
             ParticleEvents.AddOneTimeEvent(new UpdateParticleDelegate(this.KillParticles));
 
             // fAmountToChange is handed straight to the interpolator next to the value 1 and is
@@ -229,7 +267,9 @@
         public void MakeParticlesTravelInTheSameDirection()
         {
             // Picks a fresh random axis on every call and applies it to all live particles at
-            // their next update.
+            // their next update. Particles emitted from now on start on that axis too, until
+            // MakeParticlesTravelInRandomDirections is called.
+            mbParticlesTravelInTheSameDirection = true;
             mfParticlePivotRotationDirection = DPSFHelper.RandomNormalizedVector();
             ParticleEvents.AddOneTimeEvent(new UpdateParticleDelegate(this.UpdateParticlePivotRotationVelocityToBeTheSame));
         }
@@ -237,7 +277,8 @@
         public void MakeParticlesTravelInRandomDirections()
         {
             // Gives each live particle its own random axis and speed again, which undoes a shared
-            // direction.
+            // direction. Particles emitted from now on get their own random axis as well.
+            mbParticlesTravelInTheSameDirection = false;
             ParticleEvents.AddOneTimeEvent(new UpdateParticleDelegate(this.UpdateParticlePivotRotationVelocityRandomly));
         }
 
